The interact and attack commands for player squad members spell out the same final step in both branches, so a later change to how a command is issued or a target is set can miss one side. State each step once, with in-game behaviour unchanged.

Both command methods fork and then do nearly the same thing on each side. In the interact command, the in-range branch overrides the current action with an InteractAction, and the other branch overrides it with a chain whose last element is an InteractAction built from the same arguments. The only real difference is whether a MoveToInteractPositionAction goes first. In the attack command, both branches exist only to assign Target, and the choice is a single value.

I want the code to show that difference directly. For interact, I build the interaction once, wrap it in a chain with the move when the target is out of range, and hand the result to Override in one place. For attack, I name the condition and pick the transform in one assignment. A shared helper for both methods would be wrong, because one varies the action and the other varies the target. I declare the local as CommandAction rather than the concrete interact type, since it may hold either the interaction or the chain.

With a target in range, the present code passes a lone InteractAction to Override, and the new code does too. Out of range, both pass a chain of move then interact. For attack, a transform whose DestructableEntity has an attackCenterMod gives Target that center before and after; a transform with no such component, or with one whose attackCenterMod is null, gives Target the passed transform. The null checks keep their order, so attackCenterMod is never read on a missing entity.

One subtle shift is that the InteractAction is now constructed before the range check and before the move action. That is harmless as long as its constructor only stores its arguments, which is probably so but should be checked. Tests should pin down the in-range and out-of-range interact cases and the three attack cases above. The signatures stay as they are, so the CommandAttack override in CrewAgentBehaviors still fits.

@@ -66,18 +66,15 @@
 
             // In range, the interaction starts at once; otherwise a move to the interact position
             // is chained before it.
-            if (newTarget.IsInRange(this.transform))
-            {
-                //immediately begin interaction
-                CurrentCommandAction.Override(new InteractAction(this, newTarget));
-            }
-            else
+            CommandAction nextAction = new InteractAction(this, newTarget);
+            if (!newTarget.IsInRange(this.transform))
             {
                 //start a move action
-                CurrentCommandAction.Override(CommandAction.CreateChain(
+                nextAction = CommandAction.CreateChain(
                     new MoveToInteractPositionAction(this, newTarget),
-                    new InteractAction(this, newTarget)));
+                    nextAction);
             }
+            CurrentCommandAction.Override(nextAction);
         }
 
         public virtual void CommandAttack(Transform newTarget)
@@ -87,17 +84,9 @@
 
             //we initialize Targetting for different types
             TargetEntity = newTarget.GetComponent<DestructableEntity>();
-            //if we have something that can be attacked, we attack that transform
-            if (TargetEntity != null && TargetEntity.attackCenterMod != null)
-            {
-                // Aims at the attack center when there is one, instead of the passed transform.
-                Target = TargetEntity.attackCenterMod.center;
-            }
-            //otherwise, we use whatever was passed here
-            else
-            {
-                Target = newTarget;
-            }
+            // Aims at the attack center when there is one, otherwise at the passed transform.
+            bool hasAttackCenter = TargetEntity != null && TargetEntity.attackCenterMod != null;
+            Target = hasAttackCenter ? TargetEntity.attackCenterMod.center : newTarget;
             CurrentCommandAction.Override(new AttackTargetAction(this));
 
         }
